A stop or failure reported by the scanner can hit the wrong scan unit. When it arrives after a unit's surface is built and before the next unit starts, the finished unit is marked for rescanning and its scan file is deleted. Points that arrive after a stop recreate the scan file just removed, so a fragment can pass for a scan. A stop or failure should cost only the scan in progress, and reports that belong to no scan should be ignored. The user should still be told, and stage availability should be reported afresh afterwards, since finished scans now survive.

The trouble comes from m_scanUnit. It is meant to name the scan unit being scanned, but nothing here resets it when that scan ends. ScanComplete sets the unit to Complete and raises ScanUnitCompleted, yet the field goes on pointing at the unit. ScansFailed and ScansAborted both go through AbandonScan, which takes any non-null m_scanUnit to be a scan in progress, marks it RescanRequired and deletes its scan file.

Take two units. Unit 0 is started, receives its points and completes, and then the scanner reports a failure before unit 1 starts. Under the present lines AbandonScan finds unit 0 still in the field, so a unit that was Complete becomes RescanRequired and its scan file is gone. With the field cleared on completion, AbandonScan finds null, unit 0 stays Complete with its file, and ScanError is still raised with "The scan failed. Scan again."

The second case runs the other way. Unit 0 is started, gets two points and is stopped, so its file is deleted. If one more buffer holding the point 1, 2, 3 then arrives, ScanDataReceived appends to the same path, and File.AppendAllLines creates the file anew with the single line "1 2 3". The stage judges a unit scanned by the existence of its file, so that fragment would pass for a whole scan. Once AbandonScan clears the field, the late buffer has no unit and is dropped.

So I make the field mean exactly what its comment claims: it is set from the start of a scan until that scan is finished or abandoned, and null otherwise. I could instead have AbandonScan check whether UnitScanStage is Complete before deleting, but that would only cover the first case. The late points would still reach an abandoned unit's path, or be added to the end of a finished one. Clearing the reference settles both with one rule, and AbandonScan already has the null test it needs.

Clearing the field means the callbacks that use it must cope with null. ScanDataReceived and ScanComplete return at once when no scan is in progress. For ScanComplete this also means that a repeated completion report no longer builds the surface a second time, and one that follows a stop no longer tries to build from a deleted file. I clear the field before raising ScanUnitCompleted, so a handler that leads to a stop cannot undo the unit it has just been told about.

Surfacing needs some care, because SurfacingProgressed handlers run while the surface is being built, and a stop could probably come in through one of them. AbandonScan would then have cleared the field and deleted the file before BuildSurface returns. ScanComplete therefore holds the unit in a local and compares it with the field afterwards. If they differ, the unit has already been abandoned and reported, so it must be neither set to Complete nor reported twice. A surfacing stopped through its ContinueThread still ends in AbandonScan with the same message as now.

Keeping finished scans has one consequence for availability. If the stop arrives just after the last unit completes, every scan file is now in place, but neither ScansFailed nor ScansAborted counts them again, so the next stage could stay closed with nothing left to scan. Both now call Load after AbandonScan, which means listeners get an availability report after ScanError. The client form listens to ScanError, and it still receives it in every case, including when there was no scan to abandon.

Tests can drive the observer callbacks directly, as the existing scan stage tests do. They should pin down that a failure after a completed unit leaves its stage and file alone while ScanError still fires, that points sent after a stop leave no file behind, and that a stop after the last completed unit makes the next stage available. A stop in the middle of a scan should still give RescanRequired and no scan file.

@@ -31,7 +31,8 @@
         // Set by Load: every scan unit of the framework has its scan file.
         private bool m_allScanned;
         private ScannerController m_scanner;
-        // The scan unit being scanned, as the scanner's ScanStarted names it.
+        // The scan unit being scanned, as the scanner's ScanStarted names it; null once its surface
+        // is built or its scan is abandoned.
         private ScanUnit m_scanUnit;
         #endregion // Members
 
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// The scan unit being scanned is left to be scanned again: its scan file goes.
+        /// The scan unit being scanned is left to be scanned again: its scan file goes. With no
+        /// scan in progress the finished scan units are left alone and only the error is raised.
         /// </summary>
         private void AbandonScan(string instructions)
         {
@@ -136,6 +138,8 @@
             {
                 m_scanUnit.UnitScanStage = ScanUnit.ScanStage.RescanRequired;
                 File.Delete(GetScanFileName(m_scanUnit));
+                // Points still on their way must not bring the file back.
+                m_scanUnit = null;
             }
             if (null != ScanError)
                 ScanError(this, new ScanErrorEventArgs(instructions));
@@ -155,23 +159,34 @@
 
         /// <summary>
         /// The scan unit's surface is built from its scan. A surfacing stopped on its way leaves
-        /// the scan unit to be scanned again.
+        /// the scan unit to be scanned again. Ignored when no scan is in progress.
         /// </summary>
         public void ScanComplete()
         {
-            m_scanUnit.UnitScanStage = ScanUnit.ScanStage.CreatingSurface;
-            ClosableThreadLock surfacingLock = new ClosableThreadLock(m_framework.ScanUnits.IndexOf(m_scanUnit));
+            if (null == m_scanUnit)
+                return;
+
+            ScanUnit scanUnit = m_scanUnit;
+            scanUnit.UnitScanStage = ScanUnit.ScanStage.CreatingSurface;
+            ClosableThreadLock surfacingLock = new ClosableThreadLock(m_framework.ScanUnits.IndexOf(scanUnit));
             surfacingLock.MeshProgressed += delegate(object sender, EventArgs e)
             {
                 if (null != SurfacingProgressed)
                     SurfacingProgressed(sender, e);
             };
 
-            if (SurfaceBuilder.BuildSurface(GetScanFileName(m_scanUnit), GetSurfaceFileName(m_scanUnit), surfacingLock))
-            {
-                m_scanUnit.UnitScanStage = ScanUnit.ScanStage.Complete;
+            bool surfaceBuilt = SurfaceBuilder.BuildSurface(GetScanFileName(scanUnit), GetSurfaceFileName(scanUnit), surfacingLock);
+            // A stop or failure during the surfacing has already abandoned the scan unit.
+            if (scanUnit != m_scanUnit)
+                return;
+
+            if (surfaceBuilt)
+            {
+                scanUnit.UnitScanStage = ScanUnit.ScanStage.Complete;
+                // Finished: a later stop or failure is not about this scan unit.
+                m_scanUnit = null;
                 if (null != ScanUnitCompleted)
-                    ScanUnitCompleted(this, new ScanUnitEventArgs(m_scanUnit));
+                    ScanUnitCompleted(this, new ScanUnitEventArgs(scanUnit));
             }
             else
             {
@@ -181,10 +196,13 @@
 
         /// <summary>
         /// pData holds PointCount points of three coordinates; each is appended to the scan file
-        /// as a line "x y z".
+        /// as a line "x y z". Points that arrive when no scan is in progress are dropped.
         /// </summary>
         public unsafe void ScanDataReceived(double* pData, uint PointCount)
         {
+            if (null == m_scanUnit)
+                return;
+
             List<string> lines = new List<string>();
             for (uint point = 0; point < PointCount; point++)
             {
@@ -202,11 +220,15 @@
         public void ScansFailed()
         {
             AbandonScan("The scan failed. Scan again.");
+            // The finished scans are kept, and they may be all the stage needs.
+            Load();
         }
 
         public void ScansAborted()
         {
             AbandonScan("The scan was stopped. Scan again.");
+            // As in ScansFailed, the finished scans are counted again.
+            Load();
         }
 
         public void StateChanged(int NewState)
